The spawn point menu refuses to open for a few seconds after a jump, and also for the first seconds of play, and it gives the player no sign of why. Pressing the key simply does nothing, which looks like a broken menu or lost input. When a request is turned down only because of this waiting time, the player should see how many seconds are left, counting down and disappearing once the menu can be opened. The waiting time itself and the rules for opening must stay as they are. Scenes with no text element assigned for this must keep working as today.

The handler for UIEvents.ShowSpawnPointMenu has two outcomes today. If the menu is open it hides it. If it is closed, it opens only when no refresh is pending, the cooldown has run out and the game is in the Play state. There is no final branch, so a request that fails any of those conditions ends without a trace. For a game that is not in Play that is reasonable. For the cooldown it is a poor answer, because the player is in normal play, has pressed the right key and gets nothing back.

The wait is not short enough to go unnoticed. _TIME_DISABLE is 5.0f and the comparison is strict, so the menu stays shut for a full five seconds after _timerInteractable is set. Start sets that field to -1.0f, so the same silence applies at the beginning: Time.time has to pass 4 before the first opening succeeds, although no jump has taken place at all.

The cure I want is feedback, not a different rule. Shortening the cooldown would hide the symptom and change how often a player can jump, which is a balance decision I have no reason to touch. Queuing the request and opening the menu when the time is up is another possibility, but a dropdown that pops up several seconds after a key press would probably interrupt whatever the player is doing by then. A small countdown explains the refusal and leaves the next move to the player.

I do not want to reuse _actualSpawnPointText for the message. That field belongs to the current checkpoint, and it probably sits with the dropdown and is hidden along with it, which has to be checked in the scene but makes it a bad host either way. A separate serialized field, _cooldownText, lets the designer put the notice somewhere visible while the dropdown is inactive. It has to be optional, since existing scenes have nothing assigned to it. ShowCooldownNotice therefore returns at once when the reference is missing, and those scenes keep the silent refusal they have now.

The comparison of Time.time against _timerInteractable already exists in two places, the toggle handler and the end-of-frame refresh. The notice would need it twice more, once to start and once to know when to stop. I move it into IsCooldownOver and use that everywhere. The expression inside is exactly the present one, including the strict comparison, so neither opening nor refreshing changes its timing. The value of this is that the countdown and the opening rule cannot drift apart.

For the number I take what is left of _TIME_DISABLE and round it up, because a player reads "3 s" as "not before three seconds". Suppose a jump is recorded at 20 and the key is pressed at 22.4. The elapsed time is 2.4, the present condition is false, and nothing happens. With the new branch, 2.6 seconds remain and the text reads "Checkpoints available in 3 s". It then drops to 2 and 1 and goes blank once more than five seconds have elapsed. A press after that opens the menu as before.

The boundary deserves care. At exactly 25 in the same example the elapsed time is 5, which is not greater than 5, so the menu still refuses. The remaining time is 0 and rounding up gives 0, which would announce that the menu is available in zero seconds while it is still closed. GetCooldownSeconds keeps the result at 1 or more for that reason. For a press at 1.5 seconds after startup, with the field at -1, the elapsed time is 2.5 and the notice also says 3. The wording speaks only of availability and not of a recent jump, so it is correct in that case too.

The countdown runs as a coroutine and not in Update, because it is needed for at most a few seconds at a time and this component already uses a coroutine for its delayed refresh. It looks at the clock every frame but writes the text only when the whole number changes, so the text component is not given a new string each frame. Since it recomputes from Time.time on each pass, there is no second timer to keep in step. A further press during the countdown finds the handle set and leaves the running notice alone.

The loop needs more exits than the end of the cooldown. If the game leaves Play, the notice should not hang over a pause or some other screen, so the state is part of the loop condition. ShowSpawnPointMenu is called without arguments and could also be started directly, past the cooldown check, so the loop ends when the menu is showing as well. In all of these cases the same two closing statements release the handle and blank the text.

Disabling the component is the case the loop cannot handle by itself. Deactivating the game object kills a running coroutine before it reaches its end, and then the handle would stay set and block every later notice, with a stale number left on screen. Disabling only the component has the opposite effect, as the coroutine would carry on. OnDisable therefore calls HideCooldownNotice, which stops the coroutine, clears the handle and empties the text.

That is also why I blank the text instead of toggling its game object as is done for the dropdown. Changing the active state of an object from OnDisable while its parent is itself being deactivated makes Unity report an error, and a notice under the same canvas could easily be in that position. Start calls the same method, so any placeholder text left in the scene by a designer does not show at launch.

One more request must stay quiet. A jump records its time and probably sends the toggle event itself to close the menu. If some listener has already closed it by then, that event would look like a refused request from the player, and a countdown would appear right after a successful jump. Requiring Time.time to be greater than _timerInteractable filters out anything in the jump's own frame. Such an event falls through to the opening condition, fails on the cooldown and does nothing, just as it does now.

I place the new branch ahead of the opening one, and the two exclude each other because one needs the cooldown to be running and the other needs it to be over. The opening branch keeps its check on _updateCoroutine and on Play. Hiding an open menu is still tested first, so the cooldown never gets in the way of closing it.

A play mode test should pin down four things: a request at 2.4 seconds after the recorded jump leaves the menu closed and shows 3, the text is empty once the cooldown has passed and the next request opens the menu, the same requests with no text assigned raise no exception, and disabling the object in mid-countdown then enabling it allows a fresh notice. A request outside Play should show nothing. The only setup left for a scene is to assign a text element that stays visible while the dropdown is hidden.

@@ -4,7 +4,8 @@
  * _TIME_DISABLE seconds after the last jump. Opening asks listeners for the spawner list and the
  * current index through callbacks, then rebuilds the options. A SetActualSpawnPoint event while
  * the menu is open schedules an end-of-frame rebuild, and a reset or a load with an empty scene
- * path hides the menu and clears its data.
+ * path hides the menu and clears its data. A request to open the menu during the cooldown shows
+ * the remaining seconds in an optional text instead.
  */
 using MoreMountains.Tools;
 using System.Collections;
@@ -23,6 +24,10 @@
         [SerializeField]
         private TextMeshProUGUI _actualSpawnPointText;
 
+        [SerializeField]
+        [Tooltip("Optional. Shows the remaining cooldown; must stay visible while the dropdown is hidden.")]
+        private TextMeshProUGUI _cooldownText;
+
         private bool _showSpawnPointMenu;
         /// <summary>
         /// Time.time of the last jump, used as the start of the cooldown. The initial -1 makes
@@ -35,6 +40,10 @@
         /// </summary>
         private int _actualSpawnPointIndex;
         private const float _TIME_DISABLE = 5.0f;
+        /// <summary>
+        /// Handle of the running cooldown notice, null when no notice is shown.
+        /// </summary>
+        private Coroutine _cooldownCoroutine;
 
         private WaitForEndOfFrame _waitForEndOfFrame = new WaitForEndOfFrame();
         /// <summary>
@@ -45,6 +54,7 @@
         // Start is called before the first frame update
         void Start()
         {
+            HideCooldownNotice();
             _timerInteractable = -1.0f;
             _showSpawnPointMenu = false;
             _actualSpawnPointIndex = -1;
@@ -124,9 +134,72 @@
 
             // Applies the same cooldown and Play checks as opening. If they fail, the menu stays
             // open with its old contents.
-            if (Time.time - _timerInteractable > _TIME_DISABLE && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
+            if (IsCooldownOver() && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
             {
                 ShowSpawnPointMenu();
+            }
+        }
+
+        private bool IsCooldownOver()
+        {
+            return Time.time - _timerInteractable > _TIME_DISABLE;
+        }
+
+        /// <summary>
+        /// Remaining cooldown in whole seconds, rounded up. Never below 1, because the menu still
+        /// refuses to open when exactly _TIME_DISABLE seconds have passed.
+        /// </summary>
+        private int GetCooldownSeconds()
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(_TIME_DISABLE - (Time.time - _timerInteractable)));
+        }
+
+        private void ShowCooldownNotice()
+        {
+            // The text is optional, and a notice that is already counting down just goes on.
+            if (_cooldownText == null || _cooldownCoroutine != null)
+            {
+                return;
+            }
+
+            _cooldownCoroutine = StartCoroutine(UpdateCooldownText());
+        }
+
+        private IEnumerator UpdateCooldownText()
+        {
+            int shownSeconds = -1;
+
+            // Ends with the cooldown, or earlier if the menu opens or the game leaves Play.
+            while (!_showSpawnPointMenu && !IsCooldownOver() && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
+            {
+                int seconds = GetCooldownSeconds();
+
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    _cooldownText.text = "Checkpoints available in " + seconds + " s";
+                }
+
+                yield return null;
+            }
+
+            _cooldownCoroutine = null;
+            _cooldownText.text = "";
+        }
+
+        private void HideCooldownNotice()
+        {
+            if (_cooldownCoroutine != null)
+            {
+                StopCoroutine(_cooldownCoroutine);
+                _cooldownCoroutine = null;
+            }
+
+            // Only the text is cleared: OnDisable calls this, and the active state of an object
+            // cannot be changed while its parent is being deactivated.
+            if (_cooldownText != null)
+            {
+                _cooldownText.text = "";
             }
         }
 
@@ -155,6 +228,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // Deactivation kills the coroutine without clearing its handle, so it is done here.
+            HideCooldownNotice();
+
             this.MMEventStopListening<UIEvents.ShowSpawnPointMenu>();
             this.MMEventStopListening<UIEvents.SetActualSpawnPoint>();
             this.MMEventStopListening<GameEvents.ResetElements>();
@@ -167,12 +243,18 @@
         public void OnMMEvent(UIEvents.ShowSpawnPointMenu eventType)
         {
             // Toggles the menu: an open menu is always hidden, while opening also needs no pending
-            // refresh, an expired cooldown and the Play state.
+            // refresh, an expired cooldown and the Play state. A request made during the cooldown
+            // shows the remaining time, except in the frame of the jump itself, where the event
+            // does not come from the player.
             if (_showSpawnPointMenu)
             {
                 HideSpawnPointMenu();
             }
-            else if (_updateCoroutine == null && Time.time - _timerInteractable > _TIME_DISABLE && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
+            else if (Time.time > _timerInteractable && !IsCooldownOver() && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
+            {
+                ShowCooldownNotice();
+            }
+            else if (_updateCoroutine == null && IsCooldownOver() && GameManager.Instance.GameState.CurrentState == GameStatus.GameStates.Play)
             {    
                 ShowSpawnPointMenu();
             }
